The connect dialog reads the list of unapplied updates once, when it opens. If update files arrive or are applied elsewhere while it is open, the list is out of date. If it opened empty, applying stays disabled until the user closes and reopens the dialog.

Pressing F5 in the open dialog should read the list again. Applying should be offered exactly when something is pending, and the selected update should stay selected if it is still there. If nothing is left while applying is chosen, the choice should move to connecting now. Opening the dialog should behave as before.

The grid is filled from ApplyUpdatesSetup, which builds the table through SetUpdateListSource and then runs LoadUpdateListSource. The comment at the top of the file says this happens on Load, and the comment on _updates says the table is rebuilt on each load. Nothing in those lines offers a second reading while the dialog stays open, so what the user sees is a snapshot from the moment of opening.

The snapshot matters because of how ApplyUpdatesSetup ends. When _updates.Rows.Count is 0 it sets Enabled to false on _radApply and _grdUpdateList, and it has no branch that sets them back to true. That is fine for a method that runs once, but it means that simply calling it again would fill the grid and leave both controls dead. So the need is for a repeatable reading, plus an availability rule that works in both directions.

Take a dialog that opens with no pending files. Rows.Count is 0, so the apply radio and the grid are disabled. An update file then lands in the folder. Under the present code nothing changes: the count stays 0 and Enabled stays false until the dialog is closed. With the new behaviour the user presses F5, the count becomes 1, and both Enabled properties become true. The user's connect or apply choice stays as it was, because a new file is no reason to change it.

The opposite example is a dialog that opens with two rows and has applying selected, while both updates get applied from somewhere else. Today the two rows stay on screen and ApplyUpdate still returns true for work that no longer exists. After F5 the count is 0, and I move the selection to _radConnectNow before disabling the apply radio. One caller branches on connectForm.ApplyUpdate, so leaving a disabled radio checked would send it down the apply path with nothing to apply.

For the trigger I choose F5, handled in ProcessCmdKey. A visible button would need a translated caption, and the texts here come from string resources that live elsewhere, so that would reach beyond this form. Rereading automatically whenever the window is activated is another option, but it would change the list under the user without being asked and touch the disk at unpredictable times. An explicit key is the conventional way to ask for a fresh list.

ProcessCmdKey also suits the form because a command key normally travels from the focused control up through its parents, so F5 works whether focus is on the grid, a radio or a button. Only the plain key is matched, so combinations with Ctrl, Shift or Alt go to the base class as they do now. I also require _updates to be set, because before the first load there is no table to refill.

For the refresh itself I keep the existing table rather than calling SetUpdateListSource again. That method creates a new DataTable and assigns it as the grid's DataSource, and rebinding would probably reset view state such as a sort the user has chosen. Emptying and refilling the bound table leaves the binding alone, so the grid only sees rows go and come.

The emptying belongs in LoadUpdateListSource, directly after GetUpdateFiles has returned. If the folder cannot be read and that call throws, the rows already displayed survive and the user is not left with an empty grid and an enabled apply radio. On the first load the table has just been created, so Clear has nothing to remove and the result is the same as today.

Replacing every row drops the selection. I therefore copy the product and version of the selected row before reloading and look for the same pair afterwards. The copies have to be taken first, since the DataRowView behind the row is no longer usable once the table is cleared. If the pair is gone, I select nothing instead of guessing a neighbour. Two files that give the same product and version cannot be told apart in the grid, so picking the first match is good enough.

One consequence is easy to miss. AddUpdateRow writes its values through _productColumnName and _versionColumnName, which PerformTranslation sets. Today the columns are created and the rows added in one go, so the names always agree. With a refresh, a translation could run in between: if the table was built with a column called Product and the field now says Produkt, the indexer throws an ArgumentException. Writing to positions 0 and 1 removes that dependency, and SetUpdateListSource adds the product column before the version column. The field comment has to change too, since AddUpdateRow no longer relies on the names.

The shared tail becomes one method, UpdateApplyAvailability. It sizes the version column and then sets both Enabled properties from a single hasUpdates value. On the first load a non-empty list now assigns true where the present lines assign nothing. That should make no difference, as both controls are probably still at their default of enabled then. The column resizing runs again on F5, which may override a width the user has dragged, but a dialog that opened empty needs it once real version texts appear.

I keep the fallback to connecting out of the opening path on purpose. Connect.cs sets CheckApplyRadioButton on the form, and when that request meets an empty list, ApplyUpdatesSetup today disables the radio without unchecking it. Whether that is desirable is a separate question, and the opening is meant to behave as before. After an F5 the user has asked for the current state, so resolving the contradiction there is justified. The checkbox choices are not touched; the OK button should follow through the CheckedChanged handling that the file's opening comment describes.

Tests should pin down the transitions rather than the key alone: empty to one pending update enables the radio and the grid and leaves the choice alone; two to none with applying selected makes ConnectNow true and ApplyUpdate false; an unchanged list keeps its row count, so rows are not doubled. That last case is what would catch a missing Clear.

Two more cases are worth having. A selected row that is still pending should be selected again after F5, even when a new file has shifted its position. And calling PerformTranslation under another culture between opening and refreshing should not throw. The existing test constructs the form with the same four arguments, and the constructor signature does not change, so it should keep compiling as it is.

@@ -4,8 +4,9 @@
  * closes. The constructor copies the product codes and passes the branded names to LocalCSConnect.
  * PerformTranslation sets the texts and also the table and column names that the update grid uses.
  * On Load, the default choices are set and the grid is filled with unapplied updates from a
- * CSConnectSession. Every change to the two radios and two checkboxes runs UpdateOKButton, which
- * keeps the OK button and the connect options consistent.
+ * CSConnectSession; F5 reads that list again while the dialog is open. Every change to the two
+ * radios and two checkboxes runs UpdateOKButton, which keeps the OK button and the connect options
+ * consistent.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,7 @@
         
 		/// <summary>
 		/// Table and column names for the update grid, taken from the translated strings in
-		/// PerformTranslation; SetUpdateListSource and AddUpdateRow rely on them being set by then.
+		/// PerformTranslation; SetUpdateListSource relies on them being set by then.
 		/// </summary>
 		private string   _updatesTableName;
 		private string   _productColumnName;
@@ -47,8 +48,8 @@
 		private readonly string[] _productCodes;
 		private readonly bool    _isTrial;
 		/// <summary>
-		/// Rebuilt by SetUpdateListSource on each load and bound to _grdUpdateList; its row count
-		/// decides whether applying updates is offered.
+		/// Rebuilt by SetUpdateListSource on each load and bound to _grdUpdateList; a refresh with
+		/// F5 only replaces its rows. Its row count decides whether applying updates is offered.
 		/// </summary>
 		private DataTable _updates;
 		#endregion
@@ -441,6 +442,21 @@
 			ShowDialog();
 		}
 		#endregion
+		#region Protected Methods
+		/// <summary>
+		/// F5 reads the list of unapplied updates again, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Before the first load there is no table to refill.
+			if (keyData == Keys.F5 && _updates != null)
+			{
+				RefreshUpdateList();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		#endregion
 		#region Private Methods
 		/// <summary>
 		/// This method changes the strings based on the new communication settings
@@ -461,14 +477,61 @@
 		{
 			SetUpdateListSource();
 			LoadUpdateListSource();
+			UpdateApplyAvailability();
+		}
+		/// <summary>
+		/// This method reads the update list again into the table that is already bound, and
+		/// selects the same update as before if it is still pending.
+		/// </summary>
+		private void RefreshUpdateList()
+		{
+			// The values are copied first, because reloading removes the row that holds them.
+			DataRowView selected = _grdUpdateList.Selected.Rows.Count != 0
+				? _grdUpdateList.Selected.Rows[0].ListObject as DataRowView
+				: null;
+			string product = selected?[0] as string;
+			string version = selected?[1] as string;
+
+			LoadUpdateListSource();
+			// Applying must not stay chosen when nothing is left to apply.
+			if (_updates.Rows.Count == 0 && _radApply.Checked)
+			{
+				_radConnectNow.Checked = true;
+			}
+			UpdateApplyAvailability();
+			if (product != null)
+			{
+				SelectUpdateRow(product, version);
+			}
+		}
+		/// <summary>
+		/// This method offers applying updates only while the list has rows.
+		/// </summary>
+		private void UpdateApplyAvailability()
+		{
 			// Column 1 is the version column, sized to fit the rows just loaded.
 			_grdUpdateList.DisplayLayout.Bands[0].Columns[1].PerformAutoResize(PerformAutoSizeType.VisibleRows);
 			// With no pending updates there is nothing to apply, so the apply radio and the grid
-			// are disabled.
-			if (_updates.Rows.Count == 0)
-			{
-				_radApply.Enabled		= false;
-				_grdUpdateList.Enabled  = false;
+			// are disabled; a refresh that finds updates enables them again.
+			bool hasUpdates = _updates.Rows.Count != 0;
+			_radApply.Enabled      = hasUpdates;
+			_grdUpdateList.Enabled = hasUpdates;
+		}
+		/// <summary>
+		/// This method selects the first grid row with the given product and version, if any.
+		/// </summary>
+		/// <param name="product">Product Name</param>
+		/// <param name="version">Version Number</param>
+		private void SelectUpdateRow(string product, string version)
+		{
+			foreach (UltraGridRow row in _grdUpdateList.Rows)
+			{
+				if (row.ListObject is DataRowView update && (update[0] as string) == product && (update[1] as string) == version)
+				{
+					row.Activate();
+					row.Selected = true;
+					break;
+				}
 			}
 		}
 		/// <summary>
@@ -497,6 +560,8 @@
 			// the version from the same name.
 			CSConnectSession session  = new CSConnectSession(_applicationInformation);
 			string[]         products = session.GetUpdateFiles();
+			// Cleared only after the files have been read, so a failed read keeps the rows shown.
+			_updates.Clear();
 			foreach (string fileName in products)
 			{
 				if (session.IsUnappliedUpdate(fileName, _productCodes))
@@ -513,8 +578,10 @@
 		private void AddUpdateRow(string product, string version)
 		{
 			DataRow row = _updates.NewRow();
-			row[_productColumnName] = product;
-			row[_versionColumnName] = version;
+			// Written by position, in the column order of SetUpdateListSource, because the names
+			// may have been translated again since the table was built.
+			row[0] = product;
+			row[1] = version;
 			_updates.Rows.Add(row);
 		}
 
